Generic comments only get a URI when they were made on a product page. A comment left on a club, a blog, a blog entry, an image gallery, a calendar or an event gets null. A comment made on another comment also gets null. The same happens when a product page entity is passed in directly. Callers therefore cannot link to most comments or to product pages.

A comment should link to wherever the thing it was made on links. Chains of comments on comments should be followed to their root. A product page entity passed directly should resolve to its page's absolute URI.

The provider works through a fixed ladder of type checks, and the first match decides the result. Entries and entry comments go to the entry's own URI. Blogs, galleries, images, image comments, calendars and events are traced to their owning club. A Club gets its club URI. The last rung handles EPiServer.Common.Comments.Comment. It looks at comment.CommentedEntity.GetEntity(), and only when that is a ProductPageEntity does it build an absolute URI from BaseUri and the page's LinkURL. Every other commented entity falls through to the final return null.

That final rung is a dead end for most of the community model. Take a generic Comment whose CommentedEntity resolves to a Club. Today the ProductPageEntity test fails, the block exits, and the method returns null. If the same Club were passed on its own, the method would return club.GetClubUri(). The provider plainly already knows where a club lives. It just never asks that question on behalf of a comment.

A second, smaller gap is in the same area. A ProductPageEntity handed straight to GetUri matches none of the branches: it is not an Entry, Blog, gallery, image, calendar, event, Club or Comment. So it also returns null. The only code that turns a product page entity into a URI is buried inside the comment branch.

The approach is to make a comment a pointer to its target. I resolve the commented object and then run it back through GetUri, so a comment links exactly where its target links. The alternative the current code suggests is another `is` test per entity type inside the comment block. That would duplicate every club-ownership rule above it, and the two copies would drift apart the first time one of them changed. Going back through GetUri keeps one definition of "where does X live".

To make that work for the case that already exists, ProductPageEntity needs a branch of its own in the ladder. I lift the page lookup out of the comment block into a helper, GetProductPageUri. It keeps the existing behaviour: null when GetPage() returns null, otherwise new Uri(BaseUri, pd.LinkURL). A new rung after the Club check calls that helper. A comment on a product page then reaches the same result it reaches today, only by way of GetUri. A product page entity passed directly now gets its URI instead of null. Callers will notice that change, and it is intended.

Comments on comments need care. The commented entity of a generic comment can itself be a generic comment. Calling GetUri on it would recurse back into the comment branch, and a badly linked chain could recurse indefinitely. So I walk the chain in a loop instead. A generic comment means a Comment that is neither an EntryComment nor an ImageComment, because those two already have dedicated branches above and should be handed to GetUri as they are. The loop follows CommentedEntity until it reaches something that is not a generic comment, or until it has seen MaxCommentChainDepth comments. The constant is 16. If the loop is still looking at a generic comment when the count reaches that limit, it returns null. The chain is most likely circular, or at least absurd, and giving no URI is safer than looping.

Once the loop ends on a non-comment target, GetUri on that target cannot come back into GetCommentUri, because GetUri only reaches GetCommentUri for generic comments. The recursion is therefore at most one level deep. The exclusion of EntryComment and ImageComment from "generic" is harmless if those types do not derive from Comment at all. If they do derive from it, which is probably the case, the exclusion stops the loop from skipping past them.

Reading the commented object is also factored out, into GetCommentedObject. It returns null for a null comment or a null CommentedEntity, which is the same condition the current branch tests before touching GetEntity(). A comment whose commented entity is missing, or whose chain ends in null, still yields null, exactly as today.

Here is how this looks for concrete inputs. A generic Comment made on a Club today returns null. Under the new lines it returns club.GetClubUri(), the same value GetUri(club) gives. A Comment made on another Comment that was itself made on a ProductPageEntity whose page exists also returns null today, because the first commented entity is a Comment, not a ProductPageEntity. Under the new lines the loop steps once to the product page entity. GetUri then reaches the new ProductPageEntity rung and returns BaseUri combined with that page's LinkURL.

There are edge cases around the branches a comment now inherits from. A comment on an ImageGallery or Calendar goes through those branches unchanged, including their assumption that OwnedBy is set. A comment on an unowned gallery therefore behaves like the gallery itself does today. That is deliberate: one rule, applied in one place. A comment on a blog owned by something other than a club still gets null, because the Blog branch says so. A comment on an object of a type the ladder does not know still gets null.

The file header describes the comment rule as "only when it was made on a product page entity", which becomes false, so it has to be reworded. It also needs to mention product page entities in their own right. The trailing comment before the final return null lists comments with a missing or non-product-page target as falling through. After this change those comments never reach that line, so it shrinks to covering unmatched types. The old in-block comment about LinkURL and BaseUri moves with the code into the helper, where it is still accurate.

A test should pin down several things. A ProductPageEntity with a page resolves to BaseUri plus LinkURL, and one without a page gives null. A comment on a Club equals GetUri of that club. A comment on a comment on a product page resolves to the page URI. A comment on an EntryComment resolves to the entry's URI. A chain of seventeen or more generic comments gives null rather than overflowing the stack. A comment whose CommentedEntity is null still gives null.

Nothing outside the class needs to change. GetUri keeps its signature and override. The new members are private, and every type other than a generic comment that matched a branch before still lands on the same branch with the same result.

@@ -2,8 +2,9 @@
  * Maps community objects to the site URI where each is shown. The type checks run in order, and
  * the first match decides the result. Blog entries and their comments go through the entry's own
  * URI helper. Blogs, image galleries, images, image comments, calendars and events are traced to
- * the entity that owns them, and they get a URI only when that owner is a club. A generic comment
- * gets a URI only when it was made on a product page entity. Every other object gives null.
+ * the entity that owns them, and they get a URI only when that owner is a club. A product page
+ * entity gives its page's absolute URI. A generic comment gives the URI of the object it was made
+ * on, following comments made on other comments up to a fixed depth. Every other object gives null.
  */
 using System;
 using EPiServer.Common;
@@ -24,6 +25,9 @@
 {
   public class UriProvider : EPiServer.Common.Uri.UriProvider
   {
+    // The most generic comments a chain of comments on comments is followed through before giving up.
+    private const int MaxCommentChainDepth = 16;
+
     public override Uri GetUri(object obj)
     {
       if (obj is Entry || obj is EntryComment)
@@ -99,26 +103,76 @@
         return (obj as Club).GetClubUri();
       }
 
+      if (obj is ProductPageEntity)
+      {
+        return GetProductPageUri((ProductPageEntity)obj);
+      }
+
       if (obj is EPiServer.Common.Comments.Comment)
       {
-        EPiServer.Common.Comments.Comment comment = obj as EPiServer.Common.Comments.Comment;
-        if (comment != null && comment.CommentedEntity != null)
+        return GetCommentUri((EPiServer.Common.Comments.Comment)obj);
+      }
+
+      // Unmatched types end here.
+      return null;
+    }
+
+    /// <summary>
+    /// Resolves a generic comment to the URI of the object it was made on. Comments made on other
+    /// generic comments are followed until a non-comment target is reached.
+    /// </summary>
+    private Uri GetCommentUri(EPiServer.Common.Comments.Comment comment)
+    {
+      object target = GetCommentedObject(comment);
+      int depth = 1;
+      while (IsGenericComment(target))
+      {
+        if (depth >= MaxCommentChainDepth)
         {
-          if (comment.CommentedEntity.GetEntity() is ProductPageEntity)
-          {
-            PageData pd = ((ProductPageEntity)comment.CommentedEntity.GetEntity()).GetPage();
-            if (pd == null)
-            {
-              return null;
-            }
-            // The page's LinkURL is combined with the provider's BaseUri to form an absolute URI.
-            return new Uri(BaseUri, pd.LinkURL);
-          }
+          // A chain this long is most likely circular, so no URI is given.
+          return null;
         }
+
+        target = GetCommentedObject((EPiServer.Common.Comments.Comment)target);
+        depth++;
       }
-      // Unmatched types end here, along with comments whose commented entity is missing or is not
-      // a product page entity.
-      return null;
+
+      if (target == null)
+      {
+        return null;
+      }
+
+      // The commented object goes through the same type checks as any other object, so a comment
+      // links to the same place as what it was made on.
+      return GetUri(target);
+    }
+
+    private static object GetCommentedObject(EPiServer.Common.Comments.Comment comment)
+    {
+      if (comment == null || comment.CommentedEntity == null)
+      {
+        return null;
+      }
+
+      return comment.CommentedEntity.GetEntity();
+    }
+
+    private static bool IsGenericComment(object obj)
+    {
+      // Entry and image comments have their own handling in GetUri and are not followed further.
+      return obj is EPiServer.Common.Comments.Comment && !(obj is EntryComment) && !(obj is ImageComment);
+    }
+
+    private Uri GetProductPageUri(ProductPageEntity entity)
+    {
+      PageData pd = entity.GetPage();
+      if (pd == null)
+      {
+        return null;
+      }
+
+      // The page's LinkURL is combined with the provider's BaseUri to form an absolute URI.
+      return new Uri(BaseUri, pd.LinkURL);
     }
   }
 }
